The per-player slot state in this class has no way to be cleared. All of it lives in static 99-entry arrays plus a slot-info dictionary, and these keep their contents across scene loads until something happens to overwrite them. When a player leaves, or a session ends, the next occupant of that slot number inherits stale data. That includes the PvP protection flag, the dead flag, noise levels, drift origins, object references and the slot's dictionary entries. Other code currently has to reset individual entries by hand.

The class should be able to return one slot, or all slots, to a clean starting state. An out-of-range slot should fail cleanly, without leaving anything half cleared.

This class owns a large block of per-slot multiplayer state. There are nineteen static arrays of length 99 holding slot infos, GameObjects, bools, strings, longs, floats and Vector3s. There is also an int-keyed dictionary whose values are the same slot-info type as playerSlotInfos. The doc comment on the arrays already says the key fact: they are shared by every instance and keep their contents across scene loads until something overwrites them. Nothing in this class does that overwriting in a structured way. The only public entry points are the PvP check, the counter tick, the handler call and the two RequestSpawn overloads. None of them touches slot lifetime.

The gap matters because the arrays are read as live truth. CanAttackInPvp reads QUAREFEN_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10 at target.playerNum, and a true entry makes the target unattackable. Suppose slot 5 had that flag set for a player who then left. If a new player is later seated in slot 5 and nobody thought to clear the flag, that player is immune from PvP for no reason. With target status 2, attacker status 3 and a stale true flag, the present code returns false. Once the slot has been released, the same call returns true. slotDead behaves the same way: a fresh occupant of a slot that was last used by a dead player reads as dead. As far as I know of the program, resets are done piecemeal elsewhere. One place writes the slot-0 entries of two of these arrays back to 0 and false directly, and another blanks a single field on playerSlotInfos[playerNum]. That suggests the need is real and is currently being met one field at a time.

I want two operations. The first releases a single slot number. The second resets every slot when a whole session ends. Both should write the same starting values, so the per-index clearing goes into one private helper and the full reset simply loops that helper over every index. The loop bound comes from playerSlotInfos.Length rather than a repeated literal 99. All the arrays are declared with the same length, so a second copy of that number would only be something to keep in sync.

Choosing the value for each entry is mostly mechanical. References go to null, or to default of their type for the slot-info, character and 53614 element types. I use default because it is correct whatever kind of type those are. Bools become false, longs 0L, floats 0f, and the Vector3 array takes Vector3.zero. The exception is the string array QUAREFEN_31ecdca589559892df01dd8d2430ee3a34a2ad0b. Its entries start as null, but other code reads .Length on them for a given playerNum, both in an "is it empty" test and in a "Length > 0" test. Writing null back would make those reads throw on a released slot. So a cleared slot gets string.Empty and reads as length 0. This is a deliberate difference from the literal starting state, and I will say so in the doc comments on both the array and the helper.

GameObject arrays are only dereferenced. Destroying the objects is a scene-level decision that this static holder should not make. A caller that wants them gone can destroy them before releasing. The doc comment on the release method will state this so nobody expects objects to vanish.

The dictionary is the awkward part. Its keys are ints, but nothing in this class says they are slot numbers, so removing the entry at key playerNum could drop some unrelated player. What I can match safely is identity. I remove every entry whose value is the very object held in playerSlotInfos[playerNum] at the moment of release. That ordering matters: the dictionary has to be pruned before the slot is cleared, or there is nothing left to match against. For example, take a dictionary {12: A, 30: B} with slot 5 holding A. Releasing slot 5 leaves {30: B} and sets playerSlotInfos[5] to default. If slot 5 already held nothing, the dictionary is left untouched. Otherwise every null-valued entry would be removed by accident.

Removing keys while enumerating a Dictionary throws InvalidOperationException. The counter routine in this file already deals with the same problem for its Hashtable by collecting expired keys first and removing them afterwards. I follow that two-phase pattern: gather matching keys into a List<int>, then remove them in a second loop. The comparison uses object.ReferenceEquals on object-typed operands. That avoids any overloaded equality on the slot-info type and compiles regardless of what that type is.

Range handling needs care. An out-of-range index today throws IndexOutOfRangeException at the first array access. If the release method relied on that, it could not half-clear anything, because the first write would fail. A check up front is still clearer, though, and it names the argument. So the release method tests the index with a small private predicate based on playerSlotInfos.Length. It throws ArgumentOutOfRangeException naming playerNum before the dictionary or any array is touched. Releasing slot 99 or slot -1 therefore throws and changes nothing, while releasing slot 0 through 98 clears. I am not putting the same check into CanAttackInPvp. Its documented behaviour for a bad playerNum is the array exception, and callers may rely on that.

The full reset clears every index, including slot 0. Some code treats slot 0 specially and loops over playerSlotObjects from index 1, but a session-wide reset should leave nothing behind. After the loop it empties the dictionary outright, since every value it could hold belongs to a slot that has just been cleared. I am deliberately leaving the counter Hashtable alone. Nothing in this class ties its keys to slot numbers, and its own tick routine already expires entries, so wiping it on a slot reset could cut short counters that have nothing to do with players. The reset's doc comment will say this.

The file header states that every public entry point also overwrites one of the private static numeric fields after its main work. To keep that statement true, and to match how the existing entry points are built, each new public method ends by assigning one of those fields. I pick QUAREFEN_520bc5f30b0ebeba8e4ebc95b654e67483b6f849 and QUAREFEN_194713ff5fba8869ed4bdabaee2078363b531547, because neither is read by the existing helpers, so no other computation shifts. If the range check throws, that assignment does not run, which matches how the existing entry points behave when their main work throws.

Several comments become incomplete, so they need updating along with the code. The header should mention the two new entry points. The array doc comment says contents persist "until something overwrites them" and should now name the clearing paths and the empty-string exception. The dictionary doc should explain how entries leave on release and on reset. The PvP flag doc says every entry "starts false" and should add that a released or reset slot returns to false. The string array gets a short doc explaining that entries are null until filled and empty after a release.

Nothing existing changes behaviour. The RequestSpawn overloads, CanAttackInPvp, the counter tick and the handler call are untouched, and every field and array keeps its name, type and length. Callers that index these arrays directly compile and read exactly as before. They see different values only after one of the new operations has run.

A test should pin down several things. After setting slotDead, the PvP flag, a noise value, a drift origin and a string at slot 5, releasing slot 5 zeroes all of them and leaves the string empty rather than null. A neighbouring slot 6 is left exactly as it was. CanAttackInPvp for a target in slot 5 flips from false to true once the stale flag is cleared. Dictionary entries pointing at slot 5's info object are removed while others survive, and a null slot leaves the dictionary alone. Releasing 99 or -1 throws ArgumentOutOfRangeException and leaves every array and the dictionary unchanged. Resetting all slots clears index 0 and index 98 alike, empties the dictionary, and does not touch the counter Hashtable.

@@ -5,6 +5,10 @@
  * attack is allowed. QUAREFEN_9f03b815b5e8345dacd84ad348160c8372c16098 ticks down the static
  * counter hashtable through QUAREFEN_b29ec938322e4dd17f5b17b3451411b4d4c0a0f7. The RequestSpawn
  * overloads fill in defaults and forward to QUAREFEN_05cd80b74b909e88c316f83dcca9bb0bb2245b88.
+ * ReleaseSlot returns one slot's entries in every per-slot array to their starting state and
+ * drops that slot's info object from the slot-info dictionary, so the slot number can be reused
+ * without inheriting stale data. ResetAllSlots does the same for every slot and empties the
+ * dictionary.
  * After its main work, each public entry point also overwrites one of the private static numeric
  * fields, which the private five-argument helpers likewise recompute from one another.
  */
@@ -207,7 +211,9 @@
     /// Every per-slot array below has 99 entries, so a slot or player number used as an index must
     /// lie in 0..98; any other value throws IndexOutOfRangeException. Being static, these arrays
     /// are shared by all instances and keep their contents across scene loads until something
-    /// overwrites them.
+    /// overwrites them or ReleaseSlot or ResetAllSlots clears them. Clearing writes each entry's
+    /// starting value back (null or default, false, zero or Vector3.zero), except the string
+    /// array, whose cleared entries become empty strings instead of null.
     /// </summary>
     [NonSerialized]
     public static QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8[] playerSlotInfos = new QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8[99];
@@ -215,7 +221,8 @@
     /// <summary>
     /// Values are of the same slot-info type as playerSlotInfos. Reading an absent int key through
     /// the indexer throws KeyNotFoundException, so ContainsKey or TryGetValue is the guarded way to
-    /// read it.
+    /// read it. Releasing a slot removes every entry whose value is the very slot-info object that
+    /// slot held, whatever its key; resetting all slots empties the dictionary.
     /// </summary>
     [NonSerialized]
     public static Dictionary<int, QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8> QUAREFEN_313bd042480e1697c7981d3c58cee59be5d1347b = new Dictionary<int, QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8>();
@@ -226,6 +233,10 @@
     [NonSerialized]
     public static bool[] QUAREFEN_7028f24d8a8dac29f69d84616d6c4a9e69f49019 = new bool[99];
 
+    /// <summary>
+    /// Entries start null, so reading Length on a slot that was never filled throws. A released
+    /// or reset slot holds string.Empty instead, so Length checks on it read 0.
+    /// </summary>
     [NonSerialized]
     public static string[] QUAREFEN_31ecdca589559892df01dd8d2430ee3a34a2ad0b = new string[99];
 
@@ -235,7 +246,8 @@
     /// <summary>
     /// CanAttackInPvp reads this array at the target's playerNum. A true entry makes the target
     /// unattackable even when both sides have a PvP status of 2 or more, and every entry starts
-    /// false.
+    /// false. Releasing or resetting a slot sets its entry back to false, so a new occupant of the
+    /// slot does not inherit the previous player's protection.
     /// </summary>
     [NonSerialized]
     public static bool[] QUAREFEN_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10 = new bool[99];
@@ -333,6 +345,27 @@
         return ((!(target.QUAREFEN_1c3a6023a93e37cfea7f9dbee794d73fb771f826() || target.isABandit)) ? ((target.pvpStatus >= 2 && attackerPvpStatus >= 2 && !QUAREFEN_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10[target.playerNum]) ? ((attackerNum != target.playerNum) ? 1 : 1) : 0) : 0) != 0;
     }
 
+    /// <summary>
+    /// Returns one slot to its starting state so the number can be handed to another player. Every
+    /// slot-info dictionary entry whose value is the object held in playerSlotInfos[playerNum] is
+    /// removed, then every per-slot array is cleared at playerNum. GameObjects are only
+    /// dereferenced, not destroyed. A playerNum outside 0..98 throws ArgumentOutOfRangeException
+    /// before anything is cleared.
+    /// </summary>
+    public static void ReleaseSlot(int playerNum)
+    {
+        if (!IsSlotIndex(playerNum))
+        {
+            throw new ArgumentOutOfRangeException("playerNum", playerNum, "A slot number must lie in 0.." + (playerSlotInfos.Length - 1) + ".");
+        }
+
+        // The dictionary is pruned first, while the slot still holds the info object its entries
+        // are matched against.
+        RemoveSlotInfoFromLookup(playerSlotInfos[playerNum]);
+        ClearSlotEntries(playerNum);
+        QUAREFEN_520bc5f30b0ebeba8e4ebc95b654e67483b6f849 = 46;
+    }
+
     private static void QUAREFEN_dca48a627ed41fa4e2632e3744b69ab7064b2f82(object first, object second, object third, object fourth, object fifth)
     {
         float start = -3.75f;
@@ -351,6 +384,15 @@
         QUAREFEN_bd4f8062a14b0e614620d1236e22d44258846aa6 = 92;
     }
 
+    /// <summary>
+    /// True when slot can index every per-slot array. They all share the length of
+    /// playerSlotInfos, so that length is the single bound.
+    /// </summary>
+    private static bool IsSlotIndex(int slot)
+    {
+        return slot >= 0 && slot < playerSlotInfos.Length;
+    }
+
     private static void QUAREFEN_16f173983979d8d7e96c06d82ef9bfac3547a3f8(object first, object second, object third, object fourth, object fifth)
     {
         float start = 132.25f;
@@ -390,6 +432,35 @@
         // while decrementing leaves that field unchanged.
         QUAREFEN_b29ec938322e4dd17f5b17b3451411b4d4c0a0f7();
         QUAREFEN_43c5cddbcc4216af3b5ee28bfec22808a986f236 = (int)start;
+    }
+
+    /// <summary>
+    /// Writes the starting value into every per-slot array at slot. The string entry becomes
+    /// string.Empty rather than null so that Length checks on a cleared slot keep working.
+    /// GameObject entries are set to null without destroying the objects. The caller has already
+    /// checked that slot is in range.
+    /// </summary>
+    private static void ClearSlotEntries(int slot)
+    {
+        playerSlotInfos[slot] = default(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8);
+        QUAREFEN_838dbe6e5c4b2ae478b5d2a6967c173817a086ce[slot] = null;
+        QUAREFEN_7028f24d8a8dac29f69d84616d6c4a9e69f49019[slot] = false;
+        QUAREFEN_31ecdca589559892df01dd8d2430ee3a34a2ad0b[slot] = string.Empty;
+        QUAREFEN_ed822dcf1e4f0b60873248a1238d3dae63022bfa[slot] = 0L;
+        QUAREFEN_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10[slot] = false;
+        slotDead[slot] = false;
+        playerNoise[slot] = 0f;
+        QUAREFEN_ab95010a8a55c7eb1e7be9202713695aa41f398f[slot] = 0L;
+        QUAREFEN_fbf096bd7f606598149773d5d7cd32d83e207a1c[slot] = 0L;
+        QUAREFEN_40edb6be2941721e2e65eaaae877ec51c1d0bdd8[slot] = 0L;
+        guardedPlayerNoise[slot] = 0f;
+        driftOriginX[slot] = 0f;
+        driftOriginZ[slot] = 0f;
+        playerSlotObjects[slot] = null;
+        QUAREFEN_89ec23b0262c0ced7662129339df6581d38b0f85[slot] = default(QUAREFEN_53614eac8653e436c10c1534ec1c90b5162097b6);
+        playerSlotCharacters[slot] = default(QUAREFEN_919cbed360a0346efad261516f3776d5b9d747d2);
+        QUAREFEN_136a76b2173e0175247dc0f0b5cc9c7ff5aa4414[slot] = Vector3.zero;
+        QUAREFEN_40fae766447c5433eb34d94870f325f2da1db468[slot] = false;
     }
 
     private static void QUAREFEN_3149cf810f260501adae17f426bc2afc4ded608b(object first, object second, object third, object fourth, object fifth)
@@ -459,6 +530,35 @@
         }
     }
 
+    /// <summary>
+    /// Removes every slot-info dictionary entry whose value is the same object as info, whatever
+    /// its key. Keys are gathered first because removing from a Dictionary while enumerating it
+    /// throws InvalidOperationException. A null info removes nothing, so entries that happen to
+    /// hold null are left alone.
+    /// </summary>
+    private static void RemoveSlotInfoFromLookup(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8 info)
+    {
+        object target = info;
+        if (target == null)
+        {
+            return;
+        }
+
+        List<int> expiredKeys = new List<int>();
+        foreach (KeyValuePair<int, QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8> entry in QUAREFEN_313bd042480e1697c7981d3c58cee59be5d1347b)
+        {
+            if (object.ReferenceEquals(entry.Value, target))
+            {
+                expiredKeys.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < expiredKeys.Count; i++)
+        {
+            QUAREFEN_313bd042480e1697c7981d3c58cee59be5d1347b.Remove(expiredKeys[i]);
+        }
+    }
+
     private static void QUAREFEN_8e92448f86e3f6a0ff1265f60137f5ad5d7693be(object first, object second, object third, object fourth, object fifth)
     {
         float start = 65.5f;
@@ -512,6 +612,23 @@
         QUAREFEN_d7be84cb73d44ec6d88a5962295470a47001646b = 92.25f;
     }
 
+    /// <summary>
+    /// Returns every slot, including slot 0, to its starting state and empties the slot-info
+    /// dictionary, for use when a whole multiplayer session ends. The counter hashtable is left
+    /// alone because nothing in this class ties its keys to slot numbers, and its own tick already
+    /// expires entries.
+    /// </summary>
+    public static void ResetAllSlots()
+    {
+        for (int slot = 0; slot < playerSlotInfos.Length; slot++)
+        {
+            ClearSlotEntries(slot);
+        }
+
+        QUAREFEN_313bd042480e1697c7981d3c58cee59be5d1347b.Clear();
+        QUAREFEN_194713ff5fba8869ed4bdabaee2078363b531547 = 17.5f;
+    }
+
     private static void QUAREFEN_dcc1de361e29803ea165cb247b0d3438345c714f(object first, object second, object third, object fourth, object fifth)
     {
         float start = 38f;
